Time-of-use periods that touch midnight are laid out wrongly in the tariff year chart data. A period running from 22:00 to 00:00 also yields a stray entry at the very start of the same day, and one written with an hour of 24 yields minutes beyond the end of the day, or a start after its own end. Midnight should be understood whether it is given as 00:00 or 24:00: as a start it opens the day, as an end it closes it. Each day should only show the hours its rates really cover. All other periods must stay as they are.

Each matching time-of-use period is turned into minutes of the day by multiplying the hour by 60 and adding the minute. If the start is at or after the end, the code takes the period to cross midnight and adds two RatePeriod entries, one from 0 to the end and one from the start to 1439. Otherwise it adds a single entry from start to end. That works for a period such as 22:00 to 06:00, but it has no notion of midnight itself as a boundary.

The common case is an evening period that ends at 00:00. For 22:00 to 00:00 the start is 1320 and the end is 0, so the comparison holds and the split happens. The present lines give 0 to 0 and 1320 to 1439. The second entry is right. The first describes nothing the tariff says, because the period stops at the end of the day and has no morning part.

Whether that first entry shows up depends on how TariffYearChart reads EndMinute. A whole day is written as 0 to 1439, so the end is probably inclusive, and then 0 to 0 paints the first minute of the day in the wrong rate's colour. If the end is exclusive the entry is only clutter. Either way it should not be produced, so I don't need to settle the chart's convention before fixing this.

The other form of midnight is an hour of 24. For 18:00 to 24:00 the present lines compute 1080 and 1440, see no crossing, and add 1080 to 1440, one past the 1439 used everywhere else for the last minute. A start of 24:00 with an end of 06:00 is worse: 1440 is greater than 360, so it gives 0 to 360 plus an inverted entry from 1440 to 1439. I don't know that the tariff data ever uses 24, but nothing in this conversion rules it out, and it has an obvious meaning.

So I want a single reading of midnight first, and the split second. MinuteOfDay does the existing arithmetic and returns 0 when the result is exactly 1440. After that, both spellings reach the split as the same number. AddTouPeriods keeps the existing comparison, but adds the morning part only when the end is greater than 0. With that, 22:00 to 00:00 gives just 1320 to 1439, 18:00 to 24:00 gives 1080 to 1439, and 24:00 to 06:00 gives 0 to 360.

The tempting shortcut is to replace an end of 0 with 1439 before comparing. It looks simpler but breaks on 23:59 to 00:00: the start is then 1439 as well, the comparison holds, and the split yields 0 to 1439 and 1439 to 1439, a whole day instead of one minute. Keeping the end at 0 and skipping only the empty morning part gives 1439 to 1439 alone. I also don't want to clamp the end to 1439 and stop there, since that would leave both the 0 to 0 entry and the inverted start untouched.

Equal times need care because they stand for the whole day. For 08:00 to 08:00 the result stays 0 to 480 and 480 to 1439, in that order. For 00:00 to 00:00 the present lines give 0 to 0 and then 0 to 1439; the new ones give only 0 to 1439, which is the same coverage without the redundant entry. A range of 00:00 to 24:00 becomes 0 to 1439 too, matching the entry a rate without time-of-use periods gets. For that reason the whole-day entry should share the same constant for its last minute.

I normalise only exactly 1440. Wrapping everything with a modulo would also quietly turn 25:00 into 01:00, which is a guess about broken data rather than a reading of midnight. Such values keep producing what they produce now. The order of the two split entries also stays, morning first, because the list order may matter to whatever paints the overlaps.

The split moves out of the day loop into its own method. It sits very deep in nested conditions today, and a further condition there would be hard to follow. Between them the helpers take plain ints, a date, the period list and the rate view model, and both are private, so the constructor is untouched: TariffEditViewModel, which passes 2018, and VisualRateViewModel, which passes its own year, go on calling it as before. They will only notice different charts where a tariff has a period touching midnight.

A test should pin the entries for one matching day: 22:00 to 00:00 and 22:00 to 24:00 must both give the single span 1320 to 1439, and 23:59 to 00:00 must stay one minute long. It should also hold 22:00 to 06:00 at 0 to 360 plus 1320 to 1439, and 08:00 to 08:00 at its two parts, so the ordinary crossing doesn't shift. Since the helpers are private and the result is a bitmap, such a test probably has to compare rendered charts or be given access to the periods.

@@ -4,6 +4,8 @@
  * into RatePeriod entries for days 0 to 364, groups them by day and draws the bitmap. A change to
  * any rate's IsSelected or Color redraws from the same grouped periods, which hold references to
  * the rate view models and so pick up the new state.
+ * In time-of-use rules 00:00 and 24:00 both mean midnight: as a start it opens the day, as an end
+ * it closes the day at minute 1439.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     {
         private BitmapSource _chart;
         private readonly IList<List<RatePeriod>> _byDay;
+
+        private const int MinutesPerDay = 24 * 60;
+        // The last minute a period can reach, 1439.
+        private const int LastMinuteOfDay = MinutesPerDay - 1;
 
         public TariffYearViewModel(IList<RateViewModel> rateVms, int year, Dictionary<int, Color> rateColors)
         {
@@ -98,20 +104,9 @@
 
                                 if ((currentDay >= fromDayOfWeek) && (currentDay <= toDayOfWeek))
                                 {
-                                    var startTime = touPeriod.FromHour * 60 + touPeriod.FromMinute;
-                                    var toTime = touPeriod.ToHour * 60 + touPeriod.ToMinute;
-                                    // A range ending at or before its start crosses midnight and
-                                    // is split: 22:00 to 06:00 gives 0 to 360 and 1320 to 1439,
-                                    // and equal times cover the whole day.
-                                    if (startTime >= toTime)
-                                    {
-                                        periods.Add(new RatePeriod{ Day = dayOfYear, Date = date, StartMinute = 0, EndMinute = toTime, Vm = rateVm});
-                                        periods.Add(new RatePeriod{ Day = dayOfYear, Date = date, StartMinute = startTime, EndMinute = 1439, Vm = rateVm});
-                                    }
-                                    else
-                                    {
-                                        periods.Add(new RatePeriod{ Day = dayOfYear, Date = date, StartMinute = startTime, EndMinute = toTime, Vm = rateVm});
-                                    }
+                                    var startTime = MinuteOfDay(touPeriod.FromHour, touPeriod.FromMinute);
+                                    var toTime = MinuteOfDay(touPeriod.ToHour, touPeriod.ToMinute);
+                                    AddTouPeriods(periods, rateVm, dayOfYear, date, startTime, toTime);
                                 }
                             }
                             // Once time-of-use periods have been checked, the day gets no
@@ -121,11 +116,38 @@
                     }
 
                     // Rates without time-of-use periods cover the whole day, minutes 0 to 1439.
-                    periods.Add(new RatePeriod{ Day = dayOfYear, Date = date, StartMinute = 0, EndMinute = 1439, Vm = rateVm});
+                    periods.Add(new RatePeriod{ Day = dayOfYear, Date = date, StartMinute = 0, EndMinute = LastMinuteOfDay, Vm = rateVm});
                 }
             }
 
             return periods;
+        }
+
+        // Midnight written as 24:00 is returned as 0, the same as 00:00.
+        private static int MinuteOfDay(int hour, int minute)
+        {
+            var minuteOfDay = hour * 60 + minute;
+            return minuteOfDay == MinutesPerDay ? 0 : minuteOfDay;
+        }
+
+        private static void AddTouPeriods(ICollection<RatePeriod> periods, RateViewModel rateVm, int day,
+            System.DateTime date, int startTime, int toTime)
+        {
+            // A range ending at or before its start crosses midnight and is split: 22:00 to 06:00
+            // gives 0 to 360 and 1320 to 1439, and equal times cover the whole day.
+            if (startTime >= toTime)
+            {
+                // A range ending at midnight only reaches the end of the day, so it has no
+                // morning part: 22:00 to 00:00 gives just 1320 to 1439.
+                if (toTime > 0)
+                    periods.Add(new RatePeriod{ Day = day, Date = date, StartMinute = 0, EndMinute = toTime, Vm = rateVm});
+
+                periods.Add(new RatePeriod{ Day = day, Date = date, StartMinute = startTime, EndMinute = LastMinuteOfDay, Vm = rateVm});
+            }
+            else
+            {
+                periods.Add(new RatePeriod{ Day = day, Date = date, StartMinute = startTime, EndMinute = toTime, Vm = rateVm});
+            }
         }
 
         /// <summary>
